The service order report only runs when both period fields hold a full date. If the operator leaves either one blank, the date conversion throws and no report appears, although a blank field has an obvious reading. Let the report run with blank dates. A blank end date should mean today, and a blank start date should mean the first day of the month the end date falls in. A field showing only an empty date mask counts as blank. This applies to both status filters. Dates that are filled in, rightly or wrongly, must behave as they do now.

The report method reads the period from the screen as two strings and passes each straight to DateTime.Parse, once in the call that filters by order status and again in the call that filters by sale status. The comment above the calls admits the consequence: a blank or malformed field throws. For a malformed field that is defensible, because the operator typed something that has no meaning as a date. For a blank field it is a gap, because the operator has simply not narrowed the period.

The first question is what blank should mean. An open start, such as DateTime.MinValue, looks tempting, but that value goes to the facade and probably on to a database whose date type may not accept year 1. It would also turn a forgotten field into a report over the whole history. The first day of the month is a bounded, ordinary date, and it suits a period report. For the end, today is the natural choice.

The start should follow the end date and not the current month. If someone types an end date in an earlier month and leaves the start blank, taking the current month would give a start later than the end. Deriving the start from the end date means a blank start can never produce an inverted range. A typed start in the future with a blank end still yields one, but that is what typing today's date as the end gives now, so I leave it alone.

Take "" as the start and "20/03/2024" as the end under a Brazilian culture. Today the start reaches DateTime.Parse and throws a FormatException before the facade is queried. With the new lines the start reads as null, the end parses to 20 March 2024, and the query receives 1 March to 20 March. If both fields are blank on 17 May 2024, the query receives 1 May to 17 May instead of failing. With "05/03/2024" and "20/03/2024" both values are parsed exactly as before.

Blank needs a definition wider than an empty string. Date fields on a screen like this are probably masked, and an untouched mask can come back as "  /  /    " or with underscores as prompts. Trimming spaces, slashes and underscores from the ends leaves nothing for such text, while any string with another character in it survives the trim and goes on to DateTime.Parse. I also treat null as blank, since it carries no typed value either.

I deliberately do not use DateTime.TryParse with a fallback. It would be shorter, but it would quietly turn "31/02/2024" or a half-typed date into a default, and the operator would read a report for a period they never asked for. A partly filled mask such as "12/  /    " still contains digits, so it is not blank and is still handed to the parser. Only the absence of a value earns a default.

Both calls need the same period, so I resolve it once before choosing between them. That also means the current day is read at most once, so the start and end cannot come from different days around midnight. I read the start field before the end field and take the company before either, which matches the argument order in the present calls. If several things are wrong at once, the same one still fails first. The defaults are applied only after both fields have been read.

The class is constructed with just the screen, and that stays so, which means the code that creates the controller needs no change. The new helpers are private, and the screen interface gains nothing. One limit is that the defaulted dates are not written back into the fields. I would have to check whether the screen's date members can be set at all, and the report itself does not depend on that. The comment that says a blank field throws has to be corrected along with the behaviour.

Tests should pin the dates that reach the facade: a blank start with a typed end, an empty mask treated like an empty string, and a typed pair passed through untouched, each for both status filters. A malformed date must still throw, which guards against someone loosening the parsing later. The blank end case depends on the current day, so a test should compare against DateTime.Today and not a fixed date. Because the facade comes from a static creator, intercepting that call will probably need some support from that side.

@@ -1,7 +1,8 @@
 /*
  * Fetches service orders for the logged company within the screen's date range and hands them to
  * the screen as a report. The screen's StatusOS flag picks the filter, either order status or sale
- * status, and each checkbox becomes a nullable status value.
+ * status, and each checkbox becomes a nullable status value. A blank end date stands for today and
+ * a blank start date for the first day of the end date's month.
  */
 using System;
 using JalteTia.Apresentacao.Interfaces;
@@ -22,6 +23,9 @@
     {
         #region Atributos
 
+        // What a date field can still hold when nothing was typed into its mask.
+        private static readonly char[] _caracteresMascaraVazia = { ' ', '/', '_' };
+
         private IFrmRelatorioOS _tela;
 
         #endregion
@@ -41,15 +45,24 @@
         {
             IFachadaOrdemServicoPrescricao fachada = CriadorFachadaRastreabilidade.CrieFachadaOrdemServico();
 
+            IEmpresa empresa = Empresa;
+
+            // Both fields are read before any default applies, so a malformed date always throws.
+            DateTime? inicialInformada = LeiaData(_tela.DataInicial);
+            DateTime? finalInformada = LeiaData(_tela.DataFinal);
+
+            // The start depends on the end: a blank start never falls after a typed end date.
+            DateTime dataFinal = finalInformada ?? DateTime.Today;
+            DateTime dataInicial = inicialInformada ?? ObtenhaPrimeiroDiaDoMes(dataFinal);
+
             // Each unchecked box passes null in its slot; for example, with only Aberta and
-            // Fechada ticked the call gets (Aberta, null, Fechada). Both dates go through
-            // DateTime.Parse with the current culture, which throws on a blank or malformed field.
+            // Fechada ticked the call gets (Aberta, null, Fechada).
             var ordensServico = _tela.StatusOS
-                                    ? fachada.ObtenhaOrdensServico(Empresa, DateTime.Parse(_tela.DataInicial), DateTime.Parse(_tela.DataFinal),
+                                    ? fachada.ObtenhaOrdensServico(empresa, dataInicial, dataFinal,
                                                                     _tela.StatusOSAberta ? EStatusOrdemServico.Aberta : (EStatusOrdemServico?)null,
                                                                     _tela.StatusOSCancelada ? EStatusOrdemServico.Cancelada : (EStatusOrdemServico?)null,
                                                                     _tela.StatusOSFechada ? EStatusOrdemServico.Fechada : (EStatusOrdemServico?)null)
-                                    : fachada.ObtenhaOrdensServico(Empresa, DateTime.Parse(_tela.DataInicial), DateTime.Parse(_tela.DataFinal),
+                                    : fachada.ObtenhaOrdensServico(empresa, dataInicial, dataFinal,
                                                                     _tela.StatusVendaPendente ? EStatusMovimentacao.Pendente : (EStatusMovimentacao?)null,
                                                                     _tela.StatusVendaCancelada ? EStatusMovimentacao.Cancelada : (EStatusMovimentacao?)null,
                                                                     _tela.StatusVendaFaturada ? EStatusMovimentacao.Faturada : (EStatusMovimentacao?)null,
@@ -74,5 +87,28 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Reads a date field with the current culture. A blank field gives null; any other text
+        /// that is not a date throws, as DateTime.Parse does.
+        /// </summary>
+        private static DateTime? LeiaData(string texto)
+        {
+            return EstaEmBranco(texto) ? (DateTime?)null : DateTime.Parse(texto);
+        }
+
+        private static bool EstaEmBranco(string texto)
+        {
+            return texto == null || texto.Trim(_caracteresMascaraVazia).Length == 0;
+        }
+
+        private static DateTime ObtenhaPrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        #endregion
     }
 }
